There is no way to sign out, and the folder this class lives in is named for handling login and logout. A player who wants to switch Facebook accounts cannot. The stored token stays in PlayerPrefs, and the cached avatar stays on disk. A sign-in or avatar download that is still running can finish after the player has left and announce a successful login anyway. The onProfileUpdated event is declared but never raised, so screens cannot ask for a fresh name and picture. Logout should end the session cleanly and drop late results. A signed-in player should be able to refresh the profile.

Today the manager only moves forward. FacebookConnect leads to facebookAuthCallback. That runs a graph request for email and name and hands the result to onFacebookGetInfo, which calls FirebaseAPI.signIn. On success OnFirebaseAuthenticated starts the loadAvatar coroutine, and onAvatarLoaded finally raises onAuthSuccessful. LoginDirectlyToFirebase and FirebaseLoading enter the same chain at the sign-in step. Nothing in the class ever calls FB.LogOut. Nothing clears the PlayerPrefs entry behind Token, and nothing uses deleteAvatar. The static onProfileUpdated event is declared and never invoked.

The missing logout is the obvious gap, but a plain logout is not enough because this chain is fully asynchronous. Consider a call made during the four-second WaitForSeconds in FirebaseLoading. When the wait ends, the coroutine reads AccessToken.CurrentAccessToken.TokenString. After FB.LogOut that token is probably null, so the coroutine throws. The avatar download is also a problem: a logout made while it runs does not stop onAvatarLoaded from raising onAuthSuccessful with the old profile. Subscribers would then show a player who has just left as signed in. A Firebase answer that arrives late has the same effect.

I want one counter, authSession, that Logout increments. Every asynchronous step remembers the value it started with. When its callback runs it compares that value with the current one and quietly returns if they differ. This is cheaper and more precise than StopAllCoroutines. FirebaseLoading is public and probably started by other code on this component, so stopping every coroutine could cut off work that has nothing to do with the session. It also would not help with the FB.API and FirebaseAPI callbacks, which are not coroutines.

The three sign-in sites each carry a nearly identical anonymous callback that either calls OnFirebaseAuthenticated or raises onAuthFailed. FirebaseLoading's copy even inlines the loadAvatar start instead of calling OnFirebaseAuthenticated. Adding the session check three times would triple that duplication. I will fold them into one private onFirebaseSignIn(session, sucess, response) that checks the session first and then behaves exactly as the old callbacks did. For FirebaseLoading the only difference is that the avatar step now goes through OnFirebaseAuthenticated, and that step does the same thing.

OnFirebaseAuthenticated and onAvatarLoaded are private, so I can give both a session parameter without touching any caller elsewhere. OnFirebaseAuthenticated passes loadAvatar a small delegate that forwards the loaded profile together with the session. onAvatarLoaded drops stale results. For a current result it records the profile in a new signedInProfile field before raising onAuthSuccessful, so the manager knows who is signed in for later logout and refresh.

facebookAuthCallback takes its session snapshot on entry and checks it inside the graph callback. Without that, a logout made while the email/name request is pending would still reach onFacebookGetInfo and then read the now-missing access token. onFacebookGetInfo and LoginDirectlyToFirebase take their own snapshot just before calling FirebaseAPI.signIn. FirebaseLoading takes its snapshot before the wait and checks it right after. If the session has moved on, it logs and stops without touching AccessToken at all.

Logout(bool forgetCachedAvatar) increments authSession first, so every step still in progress is invalidated before anything else happens. It then picks the profile to clean up: signedInProfile if set, otherwise GameSystem.Instance().userProfile, the same source LoginDirectlyToFirebase reads. Then it clears signedInProfile and calls FB.LogOut only when the SDK is initialized and logged in. It deletes the token key from PlayerPrefs, saves, and removes the cached avatar only when asked to and only when the profile has a non-empty fbID. Finally it raises the new static onLogout event. The fbID guard matters: with an empty id avatarPath would point at Avatar_.png, which belongs to nobody. Keeping the avatar by default suits a player who signs out and back in on the same device.

Deleting the key is the right way to clear the token, rather than writing some value into it. The existing comment already says a missing key reads as an empty string and that HasToken treats that as no token. So after Logout, HasToken is false with no new convention. To avoid a second copy of the key string, I will move it unchanged into a private const TokenKey. The Token getter and setter will use it, so the stored key is exactly what it was and saved data keeps working.

RefreshProfile gives onProfileUpdated its job. It does nothing and logs when there is no signedInProfile or IsUserLogin is false. Otherwise it snapshots the session and asks the graph API for the name. If there is no error and a name comes back, it updates the profile's displayname and GameSystem's currentPlayerNameFromFacebook, mirroring facebookAuthCallback. Then it runs loadAvatar again and raises onProfileUpdated from its callback. Both callbacks check the session. The profile object is updated in place, and it is the same object onAuthSuccessful handed out, so holders of it see the new name too.

Edge cases are few. If the refresh fails on the network, loadAvatar falls back to the cached file or the bundled default, and the update still fires with the best picture available. Calling Logout when nobody is signed in still raises onLogout and is otherwise harmless. The session counter is per instance while the events are static. A logout on one FacebookAuthManager therefore does not cancel a sign-in running on another. That matches the current design, where each instance runs its own flow. A failed sign-in from an ended session no longer raises onAuthFailed either, which is intended because the player already chose to leave.

Two examples. First, a player taps logout two seconds into FirebaseLoading's wait. Today the coroutine wakes, reads AccessToken.CurrentAccessToken.TokenString and probably throws. With the change, authSession goes from 0 to 1 and the coroutine wakes holding 0. It sees 0 is not 1, logs that the delayed sign-in is skipped and ends, so no sign-in request goes out and no event fires. Second, a player logs out while the 150x150 picture is downloading after a successful sign-in. Today onAuthSuccessful fires moments later with that player's profile. With the change, onAvatarLoaded receives session 0 while authSession is 1. It returns without setting signedInProfile, so after onLogout the listeners hear nothing more.

Nothing outside the class needs adjusting for compatibility. The events, Token, HasToken, InitFacebook, FacebookConnect, LoginDirectlyToFirebase, FirebaseLoading and loadAvatar keep their signatures. The controller that subscribes to onAuthSuccessful, onAuthFailed and onFacebookInit keeps working unchanged and can subscribe to onLogout and onProfileUpdated when it wants them. The class summary and the summaries on facebookAuthCallback, Token and OnFirebaseAuthenticated need a sentence each so they stay true.

A test should pin down four things. First, Logout during each asynchronous step keeps onAuthSuccessful and onAuthFailed from firing afterwards. Second, HasToken is false after Logout. Third, the cached avatar file survives Logout(false) and is gone after Logout(true). Fourth, RefreshProfile raises onProfileUpdated exactly once for a signed-in profile and not at all after a logout that lands mid-refresh.

@@ -8,8 +8,8 @@
 namespace QuizMaker.Auth
 {
 	/// <summary>
-	/// Runs Facebook login, then Firebase sign-in. Results go out through static events, so every
-	/// subscriber hears about every instance's login.
+	/// Runs Facebook login, then Firebase sign-in, and later logout and profile refresh. Results go
+	/// out through static events, so every subscriber hears about every instance's login and logout.
 	/// </summary>
 	public class FacebookAuthManager : MonoBehaviour
 	{
@@ -17,6 +17,16 @@
 		public static event Action<UserProfile> onAuthSuccessful;
 		public static event Action<UserProfile> onProfileUpdated;
 		public static event Action onFacebookInit;
+		public static event Action onLogout;
+		/// <summary>
+		/// Bumped by Logout. Sign-in, avatar and refresh callbacks remember the value they started
+		/// with and are dropped when it no longer matches, so a session that has ended reports nothing.
+		/// </summary>
+		private int authSession;
+		/// <summary>
+		/// The profile last handed to onAuthSuccessful, or null when nobody is signed in.
+		/// </summary>
+		private UserProfile signedInProfile;
 		/// <summary>
 		/// There is one cached avatar file per Facebook id under persistentDataPath, for example
 		/// Avatar_123.png.
@@ -27,17 +37,18 @@
 		}
 		/// <summary>
 		/// Kept in PlayerPrefs. A missing key reads as an empty string, which HasToken treats as no
-		/// token.
-		/// </summary>
+		/// token. Logout deletes the key.
+		/// </summary>
+		private const string TokenKey = "KMVJQbHgVKqa3RTHvnsjznJNZJMlx5lu";
 		public string Token
 		{
 			get
 			{
-				return PlayerPrefs.GetString("KMVJQbHgVKqa3RTHvnsjznJNZJMlx5lu", string.Empty);
+				return PlayerPrefs.GetString(FacebookAuthManager.TokenKey, string.Empty);
 			}
 			set
 			{
-				PlayerPrefs.SetString("KMVJQbHgVKqa3RTHvnsjznJNZJMlx5lu", value);
+				PlayerPrefs.SetString(FacebookAuthManager.TokenKey, value);
 			}
 		}
 		public bool HasToken
@@ -138,14 +149,20 @@
 		}
 		/// <summary>
 		/// Success is judged by FB.IsLoggedIn. A cancelled or failed login ends in onAuthFailed
-		/// through onFacebookGetInfo.
+		/// through onFacebookGetInfo. Info that arrives after Logout is dropped.
 		/// </summary>
 		private void facebookAuthCallback(ILoginResult result)
 		{
+			int session = this.authSession;
 			if (FB.IsLoggedIn)
 			{
 				FB.API("/me?fields=email,name", HttpMethod.GET, delegate(IGraphResult graphResult)
 				{
+					if (session != this.authSession)
+					{
+						Debug.Log("Logged out while reading facebook info, ignore it.");
+						return;
+					}
 					if (!string.IsNullOrEmpty(graphResult.Error))
 					{
 						Debug.Log("could not get email address");
@@ -188,16 +205,10 @@
 				Debug.Log("Token received");
 				// Signs in with the current Facebook access token. On success, the profile
 				// returned by the server is passed on, not this local one.
+				int session = this.authSession;
 				FirebaseAPI.signIn(profile, AccessToken.CurrentAccessToken.TokenString, delegate(bool sucess, UserProfileResponse response)
 				{
-					if (sucess)
-					{
-						this.OnFirebaseAuthenticated(response.userProfile);
-					}
-					else if (FacebookAuthManager.onAuthFailed != null)
-					{
-						FacebookAuthManager.onAuthFailed();
-					}
+					this.onFirebaseSignIn(session, sucess, response);
 				});
 			}
 			else if (FacebookAuthManager.onAuthFailed != null)
@@ -215,42 +226,58 @@
 				fbID = userProfile.fbID,
 				id = userProfile.id
 			};
+			int session = this.authSession;
 			FirebaseAPI.signIn(userProfile, AccessToken.CurrentAccessToken.TokenString, delegate(bool sucess, UserProfileResponse response)
 			{
-				if (sucess)
-				{
-					this.OnFirebaseAuthenticated(response.userProfile);
-				}
-				else if (FacebookAuthManager.onAuthFailed != null)
-				{
-					FacebookAuthManager.onAuthFailed();
-				}
+				this.onFirebaseSignIn(session, sucess, response);
 			});
 		}
 		/// <summary>
 		/// onAuthSuccessful fires only after the avatar step finishes, so listeners receive a
-		/// profile whose avatar has been set.
-		/// </summary>
-		private void OnFirebaseAuthenticated(UserProfile profile)
-		{
-			base.StartCoroutine(this.loadAvatar(profile, new Action<UserProfile>(this.onAvatarLoaded)));
+		/// profile whose avatar has been set. Nothing fires if Logout runs before that.
+		/// </summary>
+		private void OnFirebaseAuthenticated(UserProfile profile, int session)
+		{
+			base.StartCoroutine(this.loadAvatar(profile, delegate(UserProfile loaded)
+			{
+				this.onAvatarLoaded(loaded, session);
+			}));
 		}
 		public IEnumerator FirebaseLoading(UserProfile profile)
 		{
-			// Waits four seconds before signing in.
+			int session = this.authSession;
+			// Waits four seconds before signing in, and gives up if Logout runs meanwhile.
 			yield return new WaitForSeconds(4f);
+			if (session != this.authSession)
+			{
+				Debug.Log("Logged out before delayed firebase sign in, skip it.");
+				yield break;
+			}
 			FirebaseAPI.signIn(profile, AccessToken.CurrentAccessToken.TokenString, delegate(bool sucess, UserProfileResponse response)
 			{
-				if (sucess)
-				{
-					base.StartCoroutine(this.loadAvatar(response.userProfile, new Action<UserProfile>(this.onAvatarLoaded)));
-				}
-				else if (FacebookAuthManager.onAuthFailed != null)
-				{
-					FacebookAuthManager.onAuthFailed();
-				}
+				this.onFirebaseSignIn(session, sucess, response);
 			});
 			yield break;
+		}
+		/// <summary>
+		/// Shared end of every Firebase sign-in. A result from a session that Logout has ended is
+		/// dropped without raising onAuthFailed or onAuthSuccessful.
+		/// </summary>
+		private void onFirebaseSignIn(int session, bool sucess, UserProfileResponse response)
+		{
+			if (session != this.authSession)
+			{
+				Debug.Log("Logged out while signing in with firebase, ignore the result.");
+				return;
+			}
+			if (sucess)
+			{
+				this.OnFirebaseAuthenticated(response.userProfile, session);
+			}
+			else if (FacebookAuthManager.onAuthFailed != null)
+			{
+				FacebookAuthManager.onAuthFailed();
+			}
 		}
 		/// <summary>
 		/// Downloads a 150x150 picture and, on success, overwrites the local cache. Otherwise it
@@ -278,12 +305,86 @@
 			callback(profile);
 			yield break;
 		}
-		private void onAvatarLoaded(UserProfile profile)
-		{
+		private void onAvatarLoaded(UserProfile profile, int session)
+		{
+			if (session != this.authSession)
+			{
+				Debug.Log("Logged out while loading avatar, ignore it.");
+				return;
+			}
+			this.signedInProfile = profile;
 			if (FacebookAuthManager.onAuthSuccessful != null)
 			{
 				FacebookAuthManager.onAuthSuccessful(profile);
 			}
+		}
+		/// <summary>
+		/// Ends the current session: logs out of Facebook, deletes the stored token and forgets the
+		/// signed in profile, then fires onLogout. Sign-in, avatar and refresh work still under way
+		/// is dropped. The cached avatar file is deleted only when forgetCachedAvatar is true.
+		/// </summary>
+		public void Logout(bool forgetCachedAvatar)
+		{
+			this.authSession++;
+			UserProfile profile = this.signedInProfile;
+			if (profile == null)
+			{
+				profile = GameSystem.Instance().userProfile;
+			}
+			this.signedInProfile = null;
+			if (FB.IsInitialized && FB.IsLoggedIn)
+			{
+				FB.LogOut();
+			}
+			PlayerPrefs.DeleteKey(FacebookAuthManager.TokenKey);
+			PlayerPrefs.Save();
+			if (forgetCachedAvatar && profile != null && !string.IsNullOrEmpty(profile.fbID))
+			{
+				this.deleteAvatar(profile);
+			}
+			Debug.Log("Logged out from facebook.");
+			if (FacebookAuthManager.onLogout != null)
+			{
+				FacebookAuthManager.onLogout();
+			}
+		}
+		/// <summary>
+		/// Reads the name again from Facebook and reloads the avatar of the signed in profile, then
+		/// fires onProfileUpdated with the same profile object. Does nothing when nobody is signed
+		/// in, and drops the result if Logout runs before it arrives.
+		/// </summary>
+		public void RefreshProfile()
+		{
+			UserProfile profile = this.signedInProfile;
+			if (profile == null || !this.IsUserLogin())
+			{
+				Debug.Log("No signed in profile to refresh!");
+				return;
+			}
+			int session = this.authSession;
+			FB.API("/me?fields=name", HttpMethod.GET, delegate(IGraphResult graphResult)
+			{
+				if (session != this.authSession)
+				{
+					return;
+				}
+				if (string.IsNullOrEmpty(graphResult.Error) && graphResult.ResultDictionary.ContainsKey("name"))
+				{
+					profile.displayname = (graphResult.ResultDictionary["name"] as string);
+					GameSystem.Instance().currentPlayerNameFromFacebook = profile.displayname;
+				}
+				base.StartCoroutine(this.loadAvatar(profile, delegate(UserProfile updated)
+				{
+					if (session != this.authSession)
+					{
+						return;
+					}
+					if (FacebookAuthManager.onProfileUpdated != null)
+					{
+						FacebookAuthManager.onProfileUpdated(updated);
+					}
+				}));
+			}, (IDictionary<string, string>)null);
 		}
 		private void saveAvatarToLocal(Sprite avatar, UserProfile profile)
 		{
